Spawning breaks when a room asks for more monsters than its centre area has grid cells. Every placement mode keeps drawing cells from the centre-area list after it is empty and runs past its end. LoadMonster then fails partway through, and the delayed activation never starts, so the room's monsters never appear. Placement should always succeed. Monsters should keep their own cells while free cells remain. Only the extra monsters should share cells, still following the chosen Normal, Center or Corner order. If an area has no cells at all, monsters should spawn at the trigger instead of failing.

LoadMonster works in two phases. First it instantiates every copy requested by the loadlist entries and parks them, inactive, in mlist. Then it places them. The placement phase is an if/else chain on triggerPosType with four branches. Each branch fetches the centre-area cells with GetGirdListInAction(actinfor, 1, ActionArea.Center) and loops over mlist. For each monster it picks an index, parents the monster to child, moves it onto that cell, removes the cell, and spawns a loadmonsterEff that is destroyed after 3 seconds. The branches differ only in the index they pick. Normal and the fallback use Random.Range(0, poseList.Count), Center uses 0, and Corner uses poseList.Count - 1.

The comment at the top of the Normal branch states the constraint openly: the list must hold at least as many cells as there are monsters. Nothing enforces it. The monster count is the sum of the number fields in loadlist. Those entries are built in several places, one entry per level in one builder, boss and elite entries in another, and a tutorial entry in a third. The cell count comes from the map layout. Nothing ties the two together, so a small action area with a heavy loadlist is entirely possible.

Take an area with 4 centre cells and 6 monsters. Under Normal, the first four draws consume all four cells. On the fifth draw Random.Range(0, 0) returns 0 and poseList[0] throws ArgumentOutOfRangeException. Center fails the same way on poseList[0]. Corner fails on poseList[-1]. The exception escapes LoadMonster, and TriggerTurnOn calls LoadMonster before StartCoroutine("LoadMonsterDelay", ...). So the coroutine never runs, and all six monsters remain inactive, including the four that were already placed. The room never spawns anything it can fight. An area with zero centre cells fails on the very first monster.

I want the behaviour to degrade instead of crash. While free cells remain, nothing should change: each monster gets its own cell, chosen by the same rule as today. Only when the free cells are exhausted should the pool be refilled from the full centre-area list. Extra monsters then share cells with earlier ones, using the same Normal, Center or Corner rule on the refilled pool. With 4 cells and 6 monsters, the first four land on distinct cells exactly as before. The fifth and sixth go onto two of those four, chosen randomly for Normal, the first two in list order for Center, and the last two for Corner.

I considered other approaches. Clamping the count would silently drop monsters and their rewards, which changes the room's difficulty and loot without anyone noticing. Widening the search to another ActionArea would depend on area values and map semantics this class doesn't own, so I'm not guessing at them. Scattering the extras around a cell with a random offset would require knowing which plane the map lies in, and a wrong guess could put monsters inside walls or off the ground. Refilling the pool only reuses positions that are already known to be valid spawn cells, so I'm choosing that.

The case with no cells needs a decision of its own. Refilling from an empty list still leaves nothing to draw. In that case the monster simply keeps the position it was instantiated at, which is transform.position of the trigger. SetParent(child) uses the default that keeps world position, so parenting doesn't move it. The spawn effect still plays at that spot. The monster is still activated later by LoadMonsterDelay, so it appears where the trigger sits instead of breaking the room.

The four branches duplicate the parenting, the removal and the effect code. Rather than patch the refill into each copy, I'm collapsing them. A single loop does the pool bookkeeping and hands each monster to one placement helper. That helper parents the monster, consumes a cell when one exists, and plays the effect. A small selector maps triggerPosType to an index, using the same three rules as before. The fallback to a random pick is kept as the default case, so any position type other than Center and Corner still behaves like Normal. This also means the centre-area list is fetched once per load instead of once per branch. It is the same call with the same arguments, so that changes nothing observable.

One detail about the list itself: the old code removed entries directly from the list that GetGirdListInAction returned. Now I keep that result as the full list and draw from a separate working copy, filled with AddRange whenever it is empty. That way the refill always has the complete set to copy from. Any mutation the old code made on the returned list now happens only on the copy. If the map creater hands out a shared list, that is probably safer, not riskier.

The ordering of side effects per monster stays the same: SetParent, then position, then RemoveAt, then the effect instantiated at the monster's position. Random.Range is UnityEngine.Random, already used here through the UnityEngine import, and no other import is needed. The selector can switch on triggerPosType directly because it is an enum. It receives the working pool's count, which is always at least 1 when it is called, because the helper only picks when the pool is non-empty. So Corner's count - 1 can no longer go negative, and the random range is never empty.

Nothing outside the placement changes. The instantiation loop still computes attributes, boss flags, the boss life bar and the DeadReward exactly as before, and still leaves every copy inactive in mlist. TriggerTurnOn still calls LoadMonster and then starts the coroutine by name. LoadMonsterDelay still waits 0.7 seconds and then sets the AI target and activates each entry. MonsterLoadInofr is untouched, so every place that builds entries keeps compiling and meaning the same thing.

The file header describes the copies as spread over separate centre-area grid cells. After this change that holds only while cells remain, so I'm rewording it to say that cells are shared only once all are in use, and that without any cell a copy stays at the trigger. The block comment above the placement also described the now-removed precondition, so it has to describe the refill instead. The Center and Corner comments move into the selector along with their rules.

There is a second example worth checking. With 3 cells and 2 monsters under Corner, the old code put the first monster on cell 2 and the second on cell 1. The new code does the same, because the pool is filled once and never emptied. So nothing changes for any room that already satisfied the precondition. With 0 cells and 2 monsters, the old code threw on the first monster. The new code leaves both at the trigger's position, each with a spawn effect, and both still get activated.

A test should cover, for each of the three rules, a room with fewer cells than monsters. It should check that LoadMonster completes, that every entry in mlist is parented to child, and that every monster sits on some centre cell. For Center and Corner it should also check the exact cell order across the refill boundary. A second test should show that the first N monsters, where N is the cell count, occupy distinct cells. A third should use an empty centre area and check that monsters remain at the trigger position and still become active after the delay.

@@ -1,8 +1,9 @@
 /*
  * Spawns a room's monsters when the trigger turns on. Each loadlist entry is instantiated as many
  * times as its number. Every copy gets level-based attributes, boss status and a DeadReward, and
- * is kept inactive in mlist. The copies are then spread over separate centre-area grid cells
- * chosen by triggerPosType, each with a short-lived spawn effect. A coroutine then waits 0.7
+ * is kept inactive in mlist. The copies are then spread over centre-area grid cells chosen by
+ * triggerPosType, each with a short-lived spawn effect. Cells are shared only once every cell is
+ * in use, and without any cell a copy stays at the trigger. A coroutine then waits 0.7
  * seconds before it aims and activates them, so LoadMonster must fill mlist before
  * LoadMonsterDelay runs.
  */
@@ -88,71 +89,61 @@
                 }
             }
 
-            if (triggerPosType == MonsterTriggerPosType.Normal)
+            // Cells come from the centre area and each one is removed from the pool once used, so
+            // no two monsters share a cell while any cell is still free. When the pool runs out it
+            // is refilled from the full list, so extra monsters share cells instead of indexing
+            // past the end of the list.
+            List<MapGird> allCells = mapCreater.GetGirdListInAction(actinfor, 1, ActionArea.Center);
+            List<MapGird> poseList = new List<MapGird>();
+            for (int i = 0; i < mlist.Count; i++)
             {
-                // Every branch draws from the same centre-area grid list and removes each cell it
-                // uses, so no two monsters share a cell; the list must hold at least as many cells
-                // as there are monsters.
-                List<MapGird> poseList = mapCreater.GetGirdListInAction(actinfor, 1, ActionArea.Center);
-                for (int i = 0; i < mlist.Count; i++)
+                if (poseList.Count == 0)
                 {
-                    // Normal picks a random remaining cell; e.g. with 4 cells and 2 monsters, the
-                    // second draw chooses among the 3 cells left.
-                    int roldNum = Random.Range(0, poseList.Count);
-                    mlist[i].transform.SetParent(child);
-                    mlist[i].transform.position = poseList[roldNum].transform.position;
-                    poseList.RemoveAt(roldNum);
+                    poseList.AddRange(allCells);
+                }
 
-                    GameObject eff = GameObject.Instantiate(AutoMapConfig.GetIns().loadmonsterEff, mlist[i].transform.position, new Quaternion());
-                    GameObject.Destroy(eff, 3f);
-                }
+                PlaceMonster(mlist[i], poseList);
             }
-            else if (triggerPosType == MonsterTriggerPosType.Center)
+        }
+
+        /// <summary>
+        /// 放置怪物并播放出生特效
+        /// </summary>
+        private void PlaceMonster(GameObject monster, List<MapGird> poseList)
+        {
+            monster.transform.SetParent(child);
+
+            // An action without centre cells leaves the monster at the trigger's position, where
+            // it was instantiated.
+            if (poseList.Count > 0)
             {
-                List<MapGird> poseList = mapCreater.GetGirdListInAction(actinfor, 1, ActionArea.Center);
-                for (int i = 0; i < mlist.Count; i++)
-                {
+                int roldNum = PickCellIndex(poseList.Count);
+                monster.transform.position = poseList[roldNum].transform.position;
+                poseList.RemoveAt(roldNum);
+            }
+
+            GameObject eff = GameObject.Instantiate(AutoMapConfig.GetIns().loadmonsterEff, monster.transform.position, new Quaternion());
+            GameObject.Destroy(eff, 3f);
+        }
+
+        /// <summary>
+        /// 按刷怪位置类型选择格子
+        /// </summary>
+        private int PickCellIndex(int count)
+        {
+            switch (triggerPosType)
+            {
+                case MonsterTriggerPosType.Center:
                     // Center always takes the first remaining cell, filling cells in list order.
-                    int roldNum = 0;
-                    mlist[i].transform.SetParent(child);
-                    mlist[i].transform.position = poseList[roldNum].transform.position;
-                    poseList.RemoveAt(roldNum);
-
-                    GameObject eff = GameObject.Instantiate(AutoMapConfig.GetIns().loadmonsterEff, mlist[i].transform.position, new Quaternion());
-                    GameObject.Destroy(eff, 3f);
-                }
-            }
-            else if (triggerPosType == MonsterTriggerPosType.Corner)
-            {
-                List<MapGird> poseList = mapCreater.GetGirdListInAction(actinfor, 1, ActionArea.Center);
-                for (int i = 0; i < mlist.Count; i++)
-                {
+                    return 0;
+                case MonsterTriggerPosType.Corner:
                     // Corner always takes the last remaining cell, filling cells in reverse list
                     // order.
-                    int roldNum = poseList.Count - 1;
-                    mlist[i].transform.SetParent(child);
-                    mlist[i].transform.position = poseList[roldNum].transform.position;
-                    poseList.RemoveAt(roldNum);
-
-                    GameObject eff = GameObject.Instantiate(AutoMapConfig.GetIns().loadmonsterEff, mlist[i].transform.position, new Quaternion());
-                    GameObject.Destroy(eff, 3f);
-                }
-            }
-            else
-            {
-                // Any other position type falls back to the same random choice as Normal.
-                List<MapGird> poseList = mapCreater.GetGirdListInAction(actinfor, 1, ActionArea.Center);
-                for (int i = 0; i < mlist.Count; i++)
-                {
-                    int roldNum = Random.Range(0, poseList.Count);
-                    mlist[i].transform.SetParent(child);
-                    mlist[i].transform.position = poseList[roldNum].transform.position;
-                    poseList.RemoveAt(roldNum);
-
-                    GameObject eff = GameObject.Instantiate(AutoMapConfig.GetIns().loadmonsterEff, mlist[i].transform.position, new Quaternion());
-                    GameObject.Destroy(eff, 3f);
-                }
-
+                    return count - 1;
+                default:
+                    // Normal, and any other position type, picks a random remaining cell; e.g.
+                    // with 4 cells and 2 monsters, the second draw chooses among the 3 cells left.
+                    return Random.Range(0, count);
             }
         }
 
